Saving a transfer-in order checks its rows loosely. When several rows are wrong, the refusal names the last bad row instead of the first. A row whose scheme code or merge flag is not a whole number passes the check and only fails inside the database transaction, where it is logged as an exception. The existing folio is also saved exactly as passed in. The folio check, however, looks up placed orders with apostrophes replaced, so a folio saved with an apostrophe is never found as already placed. The save should check every row fully before touching the database, report the first problem, and store the folio in the form the folio check searches for.

Today `SaveTransferInRequest` starts with `MF176` when the table has no rows. Otherwise it walks every row, setting `strMsgCode` to `MF177` for an empty `FolioNo` or to `MF178` for `Units` that do not parse or are not positive. The loop never stops, so each bad row overwrites the code left by an earlier one. Only after the loop does it look at `strMsgCode`. If that is null, it opens a connection, begins a transaction and inserts the order header. It then re-parses each row with `int.Parse` and `decimal.Parse` while inserting the details.

The first weakness is the order of the refusal. Take two rows: the first has an empty folio, the second has units "0". The loop sets `MF177` for the first row, then replaces it with `MF178` for the second. The user is told about the units and, after fixing them, learns about the folio on the next try. The first bad row should decide the message, because that is where the user will start.

The second weakness is that the check covers only two of the four values the insert parses. `Code` and `MergeOnline` go straight into `int.Parse` inside the transaction. A row with `Code` "x", a good folio and units "5" passes validation. The save then opens the connection, inserts a `tblTIOrder` row, and throws a FormatException on `int.Parse`. The transaction is disposed without a commit, the exception is written to the error log with its stack trace, and the caller gets `MF126`. Nothing is saved, so the outcome is correct. But malformed input takes a database round trip and leaves an error-log entry that looks like a system fault.

The third weakness is the folio itself. `ValidateFolioDetails` returns -3 when a transfer-in of the folio was already placed. It finds that by comparing `upper(d.sExistingFolioNo)` with `upper(@p4)`, and `@p4` is `MFCommonMethods.ReplaceApostrophe(strFolioNo)`. So the check assumes stored folios have their apostrophes replaced by backticks. The save stores `dr["FolioNo"].ToString()` unchanged. The order form does apply `ReplaceApostrophe` before filling `FolioNo`, so today's orders are stored in the right form. Any other path that passes a raw folio such as "O'12" would store "O'12". The -3 lookup would then search for "O`12", never find it, and report the folio as free, so the same folio could be transferred twice. The rule that decides how a folio is stored belongs in this file, next to the lookup that depends on it.

I want one place that checks a whole row and hands back the values it parsed. I'll write a private helper in `MFManager`. It takes a `DataRow` and returns null or a message code, with the scheme code, units and merge flag as out parameters. It tests in the same order as today: empty folio gives `MF177`, then units that do not parse or are not above zero give `MF178`. It then requires `Code` and `MergeOnline` to parse as integers. If either does not, it returns `MF126`, the same code the caller gets today for such a row, so no new message text is needed.

The save keeps three arrays sized to the row count, one each for scheme codes, units and merge flags. It runs a for loop that stops as soon as `strMsgCode` is non-null, so the first bad row wins. With zero rows the loop does not run and `MF176` stands, as now. The insert loop then walks the rows by index and uses the already-parsed values instead of parsing again. C# allows array elements as out arguments, so the helper can fill the arrays directly.

I considered keeping the `foreach` and adding a `break`. That fixes the ordering, but the insert would still re-parse `Code` and `MergeOnline`, and the check and the insert would have to be kept in step by hand. Parsing once and reusing the result removes that duplication.

For `Units`, the helper uses `decimal.TryParse` with the same default culture as `decimal.Parse`. The stored number for any row that passes is therefore identical to what is stored today.

For the folio, the insert passes `MFCommonMethods.ReplaceApostrophe(dr["FolioNo"].ToString())`. Replacing apostrophes is idempotent. A folio the form has already cleaned, say "AB`12", stays "AB`12", so current callers store exactly what they store now. I am not upper-casing in the save: the -3 lookup applies `upper()` on both sides, and the form upper-cases anyway. Trimming stays with the caller as well, since `ValidateFolioDetails` does not trim its input either and the two should agree. The empty-folio test runs before replacement, and replacement cannot turn an empty string into a non-empty one or the reverse.

`OnlineFolioNo` is still stored as passed. Nothing in the lookups compares it with apostrophes replaced, so changing it would alter stored data with no consumer asking for it.

Here is what changes for callers. The refusal code in `Messages[0]` can differ when more than one row is bad: it now names the first bad row. In the two-row example, the answer moves from `MF178` to `MF177`. Consider a bad `Code` in row one and an empty folio in row two. Today that gives `MF177`, because the validation loop never looks at `Code`. Now it gives `MF126`, because row one is checked first and fails. A single malformed `Code` or `MergeOnline` row still yields `MF126`, but without opening a connection or writing to the error log. Successful saves return the new form number in `Messages[0]` with `ResponseStatus` true, as before. The order page's use of that number for `FetchPlacedTI` is unaffected.

Edge cases: a `DBNull` in `Units`, `Code` or `MergeOnline` becomes an empty string through `ToString()` and fails its parse, giving `MF178` or `MF126` as today. A `MergeOnline` of 2 still parses and is stored as 2. `GetTransferInDetails` keeps showing it as 'No'. Restricting the flag is a separate question, and I leave it out.

The doc comment on `SaveTransferInRequest` has to say that every row is checked before the database is touched and that the first bad row decides the refusal. It also has to say the existing folio is stored with apostrophes replaced, as the folio check expects.

A test should pin down several cases. An empty folio followed by bad units gives `MF177`. Bad units followed by an empty folio gives `MF178`. A non-numeric `Code` with an otherwise good row gives `MF126` even with an unreachable connection string, which proves no connection was opened. A zero-row table gives `MF176`. Saving folio "O'12" then makes `ValidateFolioDetails` return -3 for "O'12" at that AMC.

@@ -77,24 +77,45 @@
             return false;
         }
         /// <summary>
+        /// Function to check one row of a transfer-in order and read its scheme code, units and merge flag;
+        /// null when the row can be saved, else the message code of the refusal
+        /// </summary>
+        private static string CheckTransferInRow(DataRow dr, out int nSchemeCode, out decimal decUnits, out int nMergeOnline)
+        {
+            nSchemeCode = 0;
+            nMergeOnline = 0;
+            if (dr["FolioNo"].ToString() == string.Empty)
+            {
+                decUnits = 0;
+                return "MF177";
+            }
+            if (!decimal.TryParse(dr["Units"].ToString(), out decUnits) || decUnits <= 0)
+            {
+                return "MF178";
+            }
+            if (!int.TryParse(dr["Code"].ToString(), out nSchemeCode) || !int.TryParse(dr["MergeOnline"].ToString(), out nMergeOnline))
+            {
+                return "MF126";
+            }
+            return null;
+        }
+        /// <summary>
         /// Function to save a transfer-in order with its rows (Code, FolioNo, Units, MergeOnline, OnlineFolioNo) in one transaction;
+        /// every row is checked before the database is touched and the first bad row decides the refusal;
+        /// the existing folio is stored with its apostrophes replaced, as the folio check looks it up;
         /// the new form number, or the message code of the refusal, is in Messages[0]
         /// </summary>
         public static GenericResponse SaveTransferInRequest(string strConString, int nUserUniqueId, DataTable dtTIClientDetails)
         {
             GenericResponse objGenericResponse = new GenericResponse();
-            string strMsgCode = dtTIClientDetails.Rows.Count == 0 ? "MF176" : null;
-            foreach (DataRow dr in dtTIClientDetails.Rows)
-            {
-                decimal decUnits;
-                if (dr["FolioNo"].ToString() == string.Empty)
-                {
-                    strMsgCode = "MF177";
-                }
-                else if (!decimal.TryParse(dr["Units"].ToString(), out decUnits) || decUnits <= 0)
-                {
-                    strMsgCode = "MF178";
-                }
+            int nRows = dtTIClientDetails.Rows.Count;
+            int[] arrSchemeCodes = new int[nRows];
+            decimal[] arrUnits = new decimal[nRows];
+            int[] arrMergeOnline = new int[nRows];
+            string strMsgCode = nRows == 0 ? "MF176" : null;
+            for (int nRow = 0; nRow < nRows && strMsgCode == null; nRow++)
+            {
+                strMsgCode = CheckTransferInRow(dtTIClientDetails.Rows[nRow], out arrSchemeCodes[nRow], out arrUnits[nRow], out arrMergeOnline[nRow]);
             }
             if (strMsgCode != null)
             {
@@ -111,11 +132,12 @@
                     {
                         objFormNo = SqlHelper.GetCommand(objCon, "insert into tblTIOrder (nUserUniqueId) values (@p0) returning nFormNo",
                             new object[] { nUserUniqueId }).ExecuteScalar();
-                        foreach (DataRow dr in dtTIClientDetails.Rows)
+                        for (int nRow = 0; nRow < nRows; nRow++)
                         {
+                            DataRow dr = dtTIClientDetails.Rows[nRow];
                             SqlHelper.GetCommand(objCon, "insert into tblTIOrderDetail (nFormNo, nSchemeCode, sExistingFolioNo, nExistingUnits, nMergeOnline, sOnlineFolio) values (@p0, @p1, @p2, @p3, @p4, @p5)",
-                                new object[] { objFormNo, int.Parse(dr["Code"].ToString()), dr["FolioNo"].ToString(), decimal.Parse(dr["Units"].ToString()),
-                                    int.Parse(dr["MergeOnline"].ToString()), dr["OnlineFolioNo"].ToString() }).ExecuteNonQuery();
+                                new object[] { objFormNo, arrSchemeCodes[nRow], MFCommonMethods.ReplaceApostrophe(dr["FolioNo"].ToString()), arrUnits[nRow],
+                                    arrMergeOnline[nRow], dr["OnlineFolioNo"].ToString() }).ExecuteNonQuery();
                         }
                         objTransaction.Commit();
                     }
